With the machine selected, the left and right buttons turn the excavator only 1 gon per click, so a half turn takes 200 clicks. Holding Shift while clicking should turn it 10 gon per click, so a simulated heading is quick to reach. Plain clicks stay as they are.

When m_bBagger is set, the left handler adds d, fixed at 1.0, to m_dRotation, and the right handler adds -1.0. The heading is in gon and wraps by 400, so one click covers a four-hundredth of a turn. That suits fine alignment, but bringing the machine round to face the other way takes 200 clicks, which makes trying out different headings tedious.

I want to keep the fine step as the default and offer a coarse one on demand. Shift is a natural fit: the form already inherits ModifierKeys from WinForms, so no extra control or designer work is needed. Simply raising the fixed step would lose the 1 gon precision. I put the choice in one small helper that both handlers use, so left and right cannot drift apart. I multiply at the point where the heading changes and leave d itself alone, because it is a plain direction and the rest of each handler probably relies on it for the bucket.

The wrap needs no change. Each handler corrects by 400 once, and a step of 10 can never overshoot by more than one turn from a heading between 0 and 400. From 395, a left click gives 396 today with or without Shift; with Shift held it will give 405, which wraps to 5. From 5, a right click gives 4 today; with Shift it will give -5, which wraps to 395. The ends behave as before: 390 plus 10 stays at 400, since only values above 400 wrap, and 10 minus 10 stays at 0.

The key is read when the click is handled, so releasing Shift before the mouse button gives a fine step. A check should pin down both wrap cases with Shift, the unchanged 1 gon step without it, and that a coarse left followed by a coarse right returns to the starting heading, for example 100 to 110 and back to 100.

@@ -236,12 +236,27 @@
         m_dWklLoeffelsensor = (double)m_clBagger.Stiel.WinkelCalibration2.SimulationStepAngle(eAldenorUnitAngle.gon, m_dWklLoeffelsensor, 230.0, 80.0, ref d);
     }
 
+    /// <summary>
+    /// Size of one heading step in gon while Shift is held; a plain click turns by 1 gon.
+    /// </summary>
+    const double m_dRotationCoarseStep = 10.0d;
+
+    /// <summary>
+    /// Size of the heading step in gon for the current click, without a sign; the left and right
+    /// handlers supply the direction. It must stay below one turn, as they wrap only once.
+    /// </summary>
+    private static double GetRotationStep()
+    {
+      bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      return bShift ? m_dRotationCoarseStep : 1.0d;
+    }
+
     private void BUT_Left_Click(object sender, EventArgs e)
     {
       double d = 1.0d;
       if (m_bBagger)
       {
-        m_dRotation += d;
+        m_dRotation += d * GetRotationStep();
         // Wraps by one turn, so 400 + 1 = 401 becomes 1; the heading stays at or below 400.
         if( m_dRotation > 400.0d)
           m_dRotation -= 400d;
@@ -261,7 +276,7 @@
       double d = -1.0d;
       if (m_bBagger)
       {
-        m_dRotation += d;
+        m_dRotation += d * GetRotationStep();
         // Wraps by one turn, so 0 - 1 = -1 becomes 399; the heading stays at or above 0.
         if (m_dRotation < 0.0d)
           m_dRotation += 400d;
